SaveFilesAsync stores a batch of uploads and tells its caller nothing about the outcome. Each file gets a fresh GUID name, so the caller cannot tell which stored file belongs to which upload, link to it, or refer to its blob row without searching for it afterwards.

After a successful call, the caller should get back one entry per upload, in list order: the name the client sent, the location relative to the web root with forward slashes, and the saved blob row. An empty list gives an empty result. Existing callers, storage and failures stay as they are.

SaveFilesAsync is declared as a plain async Task, so the only thing a caller learns is that it finished or threw. Yet the method itself decides the one fact a caller most likely needs next: the name on disk is built from fileId and extension, and fileId is made up inside the loop. The GUID goes out of scope at the end of each pass, and with it the direct link between what the user picked and what was stored.

Guessing the stored name from outside does not work either. Besides the random part, the extension may change on the way: an upload called plan.svg is written with the extension .bin. So a caller that wants to show a freshly saved file, or attach its blob to something else, has to go back to the database, and with several files in one batch it then has to work out which row belongs to which upload.

The smallest useful answer is to return what the method already knows. I could return just the blob rows, but a row says nothing of the folder or of the name the user recognises. I could return only path strings, but then the row's Id is lost. A small result type with the client's name, the relative path and the saved FileStorageBlob covers both needs. Carrying the entity itself also spares me from repeating its key type here. I nest the type in FileService because it means nothing apart from this method, and nesting keeps it clear of any similar name elsewhere in the Application namespace.

For the location I derive the value from path, the string that is actually opened for writing, using Path.GetRelativePath against _env.WebRootPath. Joining _filePath and entity_type a second time would create another recipe that could drift from the first. GetRelativePath returns the platform's separators, so on Windows I turn backslashes into forward slashes, which makes the value fit for a URL. It has no leading slash, and the caller adds whatever base it serves files from. This assumes that _filePath is configured as a relative folder, which is probably so, since it is combined with the web root.

Take a web root of /srv/app/wwwroot, a _filePath of uploads, an entity_type of convenio and one upload named Plan 2024.pdf. Today the file lands in /srv/app/wwwroot/uploads/convenio under a GUID with the extension .pdf, and the caller receives nothing. With the new lines the file lands in the same place, and the caller receives one entry whose ClientFileName is Plan 2024.pdf, whose RelativePath is uploads/convenio/ followed by that GUID and .pdf, and whose Blob is the saved row. With plan.svg the ClientFileName stays plan.svg while the RelativePath ends in .bin.

The entry is added as the last step of a pass, after the CATFile row has been saved. By then fileTemp.Id is filled in, since the CATFile row already uses it, and an entry can never describe an upload whose link to the record is missing. If a later file throws, the exception still reaches the caller and the list is lost, although the earlier files are already saved. Reporting partial success would change how failures are signalled, so I leave that alone and state it in the comment above the method.

Compatibility is simple. SaveStorage awaits the call as a statement and uses no result, and that still compiles and behaves the same with a Task that carries a value. Parameters and their order do not move. Anything built separately against the old signature needs a rebuild, because the return type is part of it.

A test should save two files with different client names and check that there are two entries in the same order, that each RelativePath combined with the web root points to an existing file with the right content, and that each Blob has the Id that the matching CATFile row holds. A second case should pass an empty list and expect an empty, non-null result. A third should upload a .svg and check that the path ends in .bin while the client's name is untouched.

@@ -20,13 +20,40 @@
         private readonly DataContext _context;
         private readonly IWebHostEnvironment _env;
         private readonly string _filePath;
+
+        // Where one uploaded file ended up. The stored name is a GUID, so this entry is what links
+        // the name the user knows to the file on disk.
+        public class SavedFile
+        {
+            public SavedFile(string clientFileName, string relativePath, FileStorageBlob blob)
+            {
+                ClientFileName = clientFileName;
+                RelativePath = relativePath;
+                Blob = blob;
+            }
+
+            // The name as the client sent it: for display, not for finding the file.
+            public string ClientFileName { get; }
+
+            // The location relative to the web root, with forward slashes and no leading slash.
+            public string RelativePath { get; }
+
+            // The saved row, with its Id filled in.
+            public FileStorageBlob Blob { get; }
+        }
+
         public FileService(DataContext context, IWebHostEnvironment env, string filePath)
         {
             _context = context;
             _env = env;
             _filePath = filePath;
         }
-        public async Task SaveFilesAsync(List<CATConveniosFilesDTO> files, string entity_type, int Id){
+
+        // Saves every file for the record and returns one entry per file, in the order of the files
+        // list; an empty list gives an empty result. If a file fails, the exception goes to the
+        // caller and no entries are returned, although the files before it are already saved.
+        public async Task<List<SavedFile>> SaveFilesAsync(List<CATConveniosFilesDTO> files, string entity_type, int Id){
+            var savedFiles = new List<SavedFile>();
             var directoryPath = System.IO.Path.Combine(_env.WebRootPath, _filePath,  entity_type);
 
             // The folder is created on first use; an empty files list still creates it and saves
@@ -44,6 +71,10 @@
                 // A page, an SVG image or a script under the web root would be served to run in the browser: it is kept as a download.
                 if (new[] { ".htm", ".html", ".shtml", ".xht", ".xhtml", ".svg", ".svgz", ".xml", ".xsl", ".xslt", ".js", ".mjs" }.Contains(extension.ToLowerInvariant())) extension = ".bin";
                 string path = $"{directoryPath}/{fileId}{extension}";
+                // Taken from the path that is really written, so the two cannot drift apart; the
+                // separators are made fit for a URL on every platform.
+                string relativePath = System.IO.Path.GetRelativePath(_env.WebRootPath, path)
+                    .Replace(System.IO.Path.DirectorySeparatorChar, '/');
 
                 // FileMode.Create replaces any file already at that path; the stream stays open
                 // until the end of this loop pass.
@@ -70,7 +101,13 @@
                 };
                 await _context.CATFiles.AddAsync(fileEntity);
                 await _context.SaveChangesAsync();
+
+                // Only now are both rows saved, so an entry never stands for a file without its
+                // link to the record.
+                savedFiles.Add(new SavedFile(file.File.FileName, relativePath, fileTemp));
             }
+
+            return savedFiles;
         }
     }
 }
